The final screen adds a fresh copy of the picture to the device gallery on every tap. Tapping Save twice stores two copies, and Share stores yet another copy even after the user has already saved. When writing the shared image fails, an empty gallery entry is left behind and the share chooser opens with a blank or missing image. The screen should write the finished picture to the gallery at most once, reuse that entry for later Save and Share taps (also after the activity is recreated), and refuse to share an image it could not write.

Right now the two buttons are completely independent. The Save handler calls MediaStore.Images.Media.InsertImage with App.SelectedPhoto each time it fires, and throws away the string that call returns. The Share handler builds a ContentValues, inserts a new row into MediaStore.Images.Media.ExternalContentUri, compresses the bitmap into it, and hands that URI to the chooser. The comment above the insert already says so plainly: every Share click adds a new JPEG row. Nothing links one tap to the next, so the gallery fills with duplicates of the same picture.

The failure path in Share is also weak. If ContentResolver.Insert returns null, OpenOutputStream(null) throws and the exception is swallowed. If the stream opens but writing fails, the row stays in the gallery as an empty entry. In both cases the code still reaches share.PutExtra(Intent.ExtraStream, uri) and opens the chooser with a null or empty image. The return value of Compress is ignored as well, so a false result counts as success. The catch comment about saving as an attachment doesn't match anything the code does.

Two examples show the difference. Suppose the user taps Save and then Save again. Today InsertImage runs twice, so there are two gallery entries titled with ApplicationName and two photo_saved toasts. With the new code, the first tap stores the URI parsed from InsertImage's result in a savedPhotoUri field. The second tap sees that field set, skips the insert and shows the same photo_saved toast. Now suppose the user taps Save and then Share. Today the gallery ends up with one entry titled with ApplicationName and a second one titled with AppCredit. With the new code, Share finds savedPhotoUri already set and puts that URI in ExtraStream. InsertImage writes JPEG, so the "image/jpeg" type on the intent still holds.

I'm keeping the two write paths as they are rather than merging them into one helper. Save keeps InsertImage with ApplicationName as title and AppCredit as description. Share keeps its ContentValues with AppCredit as title. Merging them would change the metadata on stored entries, which this task doesn't ask for. What changes is that both paths now record their result in one field. Share's insert-and-compress moves into a private method that returns the URI on success and null on failure. That keeps the click handler short and puts the cleanup in one spot.

InsertImage returns null when it can't store the image. Today that counts as success and the photo_saved toast appears. I'll throw an InvalidOperationException in that case, so the existing catch shows save_error. InvalidOperationException comes from System, which the file already imports. The existing comment saying any exception ends up as the save_error toast stays true. Because of that, I only extend the comment to cover the null return and the reuse of the stored entry.

On the Share side, the helper returns null right away if Insert gives no URI. Otherwise it records whether Compress returned true and closes the stream. A thrown exception counts as not written. If the write failed, it deletes the row with ContentResolver.Delete(uri, null, null) so no blank entry stays in the gallery, then returns null. The handler then shows the save_error toast and returns before opening the chooser, instead of sharing nothing. A user could notice this: a failed share now shows an error where it used to open the chooser. The share intent is still created before the check, which is harmless. The "Share Image" chooser title and the Flurry event names stay as they are.

The activity is locked to portrait, but Android can still recreate it, for example after the process is reclaimed while another app is in front during sharing. Without persistence, the next tap would insert yet another copy. So I'll write the URI as a string into the bundle in OnSaveInstanceState and parse it back in OnCreate when savedInstanceState is present. The field has to be written as Android.Net.Uri in full, because System is also imported and a bare Uri would be ambiguous.

One edge case is a new picture. EditActivity opens this screen with a new intent, which probably creates a new instance each time. Start Over also goes through MainActivity, so the field starts empty for every new picture and can't point at an older image. Another edge case is a user deleting the saved entry from the gallery while still on this screen. Share would then hand out a stale URI. That is a narrow case, and I accept it rather than querying the provider on every tap.

A test should check that Save followed by Save, and Save followed by Share, each leave exactly one gallery row for the picture. It should also check that Share sends the same URI that Save recorded. For failure, a test should make the output stream fail and confirm three things: the inserted row is deleted, the save_error toast appears, and no chooser is started. Finally, recreating the activity between Save and Share should not add a second row.

@@ -25,10 +25,21 @@
 		Icon = "@drawable/icon", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class SavePhotoActivity : Activity
 	{
+		// Gallery entry holding App.SelectedPhoto once Save or Share has written it; reused so
+		// repeated clicks do not add more copies of the same picture.
+		const string SavedPhotoUriKey = "SavedPhotoUri";
+		Android.Net.Uri savedPhotoUri;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView (Resource.Layout.SavePhoto);
+			if (savedInstanceState != null)
+			{
+				var savedUri = savedInstanceState.GetString(SavedPhotoUriKey);
+				if (savedUri != null)
+					savedPhotoUri = Android.Net.Uri.Parse(savedUri);
+			}
 			FindViewById<Button>(Resource.Id.btn_startover).Click += delegate
 			{
 				FlurryAgent.LogEvent ("StartOverClicked");
@@ -41,10 +52,16 @@
 				try
 				{
 					FlurryAgent.LogEvent ("SaveClicked");
-					// InsertImage stores the bitmap with the app name as its title and the credit
-					// string as its description; any exception is caught and shown as the
-					// save_error toast.
-					MediaStore.Images.Media.InsertImage(ContentResolver, App.SelectedPhoto, GetString(Resource.String.ApplicationName), GetString(Resource.String.AppCredit));
+					if (savedPhotoUri == null)
+					{
+						// InsertImage stores the bitmap with the app name as its title and the credit
+						// string as its description; a null result or any exception is caught and
+						// shown as the save_error toast. Once stored, the entry is reused.
+						var url = MediaStore.Images.Media.InsertImage(ContentResolver, App.SelectedPhoto, GetString(Resource.String.ApplicationName), GetString(Resource.String.AppCredit));
+						if (url == null)
+							throw new InvalidOperationException("Image was not stored");
+						savedPhotoUri = Android.Net.Uri.Parse(url);
+					}
 					Toast.MakeText (this, GetString(Resource.String.photo_saved), ToastLength.Short).Show();
 				}
 				catch(Exception e)
@@ -59,28 +76,57 @@
 				var share = new Intent(Android.Content.Intent.ActionSend);
 				share.SetType("image/jpeg");
  
-				ContentValues values = new ContentValues();
-    			values.Put(MediaStore.MediaColumns.Title, GetString(Resource.String.AppCredit));
-    			values.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, "image/jpeg");
-
-					// Every Share click adds a new JPEG row to external image storage, titled with
-					// the credit string; the returned URI is what the receiving app reads.
-					var uri = ContentResolver.Insert (MediaStore.Images.Media.ExternalContentUri, values);
-					try 
-					{
-					var outstream = ContentResolver.OpenOutputStream(uri);
-	    			// Quality 100 writes the JPEG at the highest setting, and closing the stream
-	    			// flushes the data before the chooser opens.
-	    			App.SelectedPhoto.Compress (Bitmap.CompressFormat.Jpeg, 100, outstream);
-	    			outstream.Close();
-					} catch (Exception ex)
-					{
-						//just have to save as attachment then
-					}
-    			share.PutExtra(Intent.ExtraStream, uri);
+				// Share reuses the gallery entry written by an earlier Save or Share; only the
+				// first time is a new row written, and a failed write shares nothing.
+				if (savedPhotoUri == null)
+					savedPhotoUri = WritePhotoForSharing();
+				if (savedPhotoUri == null)
+				{
+					Toast.MakeText (this, GetString(Resource.String.save_error), ToastLength.Long).Show();
+					return;
+				}
+				share.PutExtra(Intent.ExtraStream, savedPhotoUri);
 
 				StartActivity (Intent.CreateChooser(share, "Share Image"));
 			};
 		}
+
+		Android.Net.Uri WritePhotoForSharing()
+		{
+			ContentValues values = new ContentValues();
+			values.Put(MediaStore.MediaColumns.Title, GetString(Resource.String.AppCredit));
+			values.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, "image/jpeg");
+
+			// The new JPEG row in external image storage is titled with the credit string; the
+			// returned URI is what the receiving app reads.
+			var uri = ContentResolver.Insert (MediaStore.Images.Media.ExternalContentUri, values);
+			if (uri == null)
+				return null;
+			bool written = false;
+			try
+			{
+				var outstream = ContentResolver.OpenOutputStream(uri);
+				// Quality 100 writes the JPEG at the highest setting, and closing the stream
+				// flushes the data before the chooser opens.
+				written = App.SelectedPhoto.Compress (Bitmap.CompressFormat.Jpeg, 100, outstream);
+				outstream.Close();
+			}
+			catch (Exception)
+			{
+				written = false;
+			}
+			if (written)
+				return uri;
+			// Drop the empty row rather than keep or share a blank image.
+			ContentResolver.Delete(uri, null, null);
+			return null;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (savedPhotoUri != null)
+				outState.PutString(SavedPhotoUriKey, savedPhotoUri.ToString());
+		}
 	}
 }
